When a preset is removed from the preset manager, or the manager is cleared, its name-edit flag stays set. A preset that later takes the same number then looks as if its name has been edited when nobody touched it. Removing a preset should leave its slot unmarked, and clearing should leave no slot marked. Other presets' flags and the return values of removal should stay as they are.

The preset manager holds two things that belong together: the list of presets and the IsPresetNameEdit array, with one flag per slot. A preset marks its own entry at its number minus one when its name is edited. Today Remove only takes the entity out of the list, and ClearCollection only empties the list. Neither touches the array, so a flag outlives the preset it was set for. Since the array is indexed by number and not by entity, the next preset with that number inherits the mark.

Take preset number 3 with an edited name, so IsPresetNameEdit[2] is true. Under the present lines, Remove takes the preset out, returns true, and leaves IsPresetNameEdit[2] true; a fresh number 3 added afterwards appears edited from the start. With the new lines the same call still returns true, but IsPresetNameEdit[2] is false afterwards. Clearing a manager with entries 0 and 2 set leaves both true now, and will leave both false.

I want the reset to happen where membership changes, not in Add. Resetting on Add would also stop the inheritance, but the stale flag would stay readable between the removal and the next addition, and adding would gain a side effect on a flag that may already be set for that slot. Asking every caller to follow Clear with ClearEditFlag is just as fragile, because forgetting it gives exactly today's behaviour. For a full clear the existing ClearEditFlag is the right tool, so ClearCollection can call it. For a single removal it is too broad, since it would wipe pending marks on presets that remain, so I need a small private counterpart for one number.

The single reset must run only when the list really contained the entity. If someone passes a preset numbered 3 that was never added, the flag in slot 3 belongs to the member that is there, and it has to survive. The result of List.Remove tells me this. I keep the method's return value of true in that case, because changing it is a separate question. The number also needs a range check from 1 through MAX_PRESET, as nothing in Remove guarantees it and a bad index would throw after the entity has already gone. Both resets happen inside the lock that guards the list change, although presets write their flags directly, so this does not make the array itself synchronised.

Tests should pin down that removing an edited preset resets only its own entry while a neighbour's mark survives, that removing a non-member changes no flag and still returns true, and that clearing leaves every entry false. It still has to be checked that no caller clears the manager and reads the flags afterwards to find pending edits; such code would now see none and would have to read them first. The array instance stays the same, so anyone holding a reference to it sees the reset values.

@@ -330,6 +330,10 @@
 
             return true;
         }
+        /// <summary>
+        /// Returns false only for a null entity. When the entity was in the list, the name-edit flag
+        /// of its slot is reset as well, so that a later preset with the same number starts unedited.
+        /// </summary>
         public bool Remove(PresetEntity entity)
         {
             if(entity == null)
@@ -339,7 +343,10 @@
 
             lock (_syncRoot)
             {
-                _presetEntities.Remove(entity);
+                if (_presetEntities.Remove(entity))
+                {
+                    ClearEditFlag(entity.No);
+                }
             }
 
             return true;
@@ -425,11 +432,26 @@
             }
         }
         /// <summary>
-        /// Expects the caller to hold the lock, as Clear does.
+        /// Empties the list and resets every name-edit flag, since the flags describe presets that
+        /// are no longer held. Expects the caller to hold the lock, as Clear does.
         /// </summary>
         private void ClearCollection()
         {
             _presetEntities.Clear();
+            ClearEditFlag();
+        }
+        /// <summary>
+        /// Resets the name-edit flag of one 1-based preset number. A number outside 1 through
+        /// MAX_PRESET has no flag and is ignored.
+        /// </summary>
+        private void ClearEditFlag(int preset_no)
+        {
+            if (preset_no < 1 || preset_no > PresetEntity.MAX_PRESET)
+            {
+                return;
+            }
+
+            IsPresetNameEdit[preset_no - 1] = false;
         }
     }
 }
